An OULevelDTO can hand out a figure and a display text that contradict each other. When one of the six money values that have a Short string changes after the text was filled in, the Short string still describes the old amount, and nobody reading the object can tell. Once an amount really changes, its outdated text should read as null, like one never filled in. Assigning the same amount again must keep the text, and so must the first assignment of an amount, so either order works when filling a new object. Refilling an object therefore means setting the text after the amount.

The class carries six money values twice, once as a decimal and once as a string ending in Short. The header says that every property is a plain get/set over a private field, and the setters of the six decimals bear that out: each one stores the value and does nothing else. The comment above the Short strings even admits the consequence, that setting SalesValue does not refresh SalesValueShort and both must be assigned together to stay consistent.

That rule is only a request to the caller, and breaking it is silent. Suppose SalesValue is set to 1000m and SalesValueShort to "1.0K", and a later step sets SalesValue to 2500m. With the present setter, SalesValue returns 2500 and SalesValueShort still returns "1.0K". Both look like valid data, and a report that prints the short form shows an amount that the object no longer holds.

The cause is that the decimal setter knows the amount is changing and ignores what that means for the text next to it. A stale string is worse than a missing one, because a missing one is noticeable. The class already has a natural reading for missing: the header says that unset strings read as null. So I want an outdated Short to go back to exactly that state.

The obvious alternative is to build the Short string from the decimal, so the two can never differ. I reject it because nothing in these lines says how the short form is made: which unit, how many decimals, which culture. Choosing a format here would change texts that callers supply today and that somebody probably reads on a screen. Forgetting a wrong text needs no knowledge of the format, whereas inventing a right one does.

The simplest version would clear the text on every assignment of the decimal. That breaks a caller who fills a new object with the text first and the amount second, which is legitimate today because the setters are independent. An object initialiser or a serialiser may well use that order. Wiping the text there would swap one silent inconsistency for another.

So each of the six setters has to tell a first assignment from a later one. I add a small bool beside each decimal, named in the lower-case style of the other fields, for instance salesvalueassigned. The setter clears the Short only if the flag is already true and the new amount differs from the stored one. It then stores the amount and raises the flag.

Comparing with zero instead of keeping a flag would be shorter, but zero is a real figure here. An outlet with no returns has a SalesReturnValue of 0, with a text such as "0" beside it. If that later becomes 300m, the text is wrong and must go. A test for zero would take the stored 0 for an unset amount and leave "0" in place, whereas the flag records that 0 was assigned on purpose.

With the new lines, the first example ends differently. SalesValue = 1000m finds the flag false and stores the amount. The text "1.0K" is then assigned, and SalesValue = 2500m finds the flag true and the amounts different, so SalesValueShort becomes null. A caller that then assigns "2.5K" gets a consistent pair again. If the second assignment were 1000m, or 1000.00m, which decimal comparison treats as equal, "1.0K" would stay.

The reverse order on a new object works as it does now. If NetSalesValueShort is set to "900" and NetSaleValue then to 900m, the flag is still false, so the text survives and both read back as given. This pair needs care for another reason: the decimal is NetSaleValue and the string is NetSalesValueShort, so the setter has to name netsalesvalueshort and not a name derived from its own field.

One case cannot be resolved from inside the class. If a filled object is reused and the caller assigns the new text before the new amount, the setter sees the same sequence as a forgotten refresh, and it drops the text. I accept that, since a null is easy to spot, and I state the order in the comments. SalesDBDAL creates a new List<OULevelDTO> for its result, and the interface returns such a list from GetOULevelDetails; whether any code assigns amounts a second time on one object still has to be checked. A consumer that calls a string method on a Short without expecting null deserves a look too.

I keep the rule to the pairs themselves. Changing SalesValue does not touch GrossMarginValue, GmPercentage or GrossMarginValueShort. The comment above GrossMarginValue already says that a caller who changes SalesValue must also set the margin fields, and that remains the case. GrossMarginValueShort follows GrossMarginValue and nothing else, so when the margin is reassigned with a different amount, its text goes as well.

I did consider one shared helper taking the fields by reference. It would need the amount, the flag and the text as three ref parameters plus the new value, at six call sites where a swapped argument of the same type compiles without complaint. The class spells out each property in full, and a setter that names its own three fields can be checked at a glance. I prefer the longer form here, while admitting that the repetition is its price.

Public names and types stay as they are, so callers compile unchanged. The comments do need to move with the behaviour: the header can no longer call every property a plain get/set, and the note above the Short strings must say that a change drops the text and that the new one is assigned afterwards. Still true is that no figure is computed from another, and I keep that statement.

Tests should pin down, for each of the six pairs, that a changed amount turns the text to null and that a text assigned afterwards is returned. They should also cover reassigning an equal amount, setting the text first on a new object, and moving from an assigned 0 to another amount. A last check should change one amount with all six texts filled and confirm that the other five survive, because a wrong field name in one setter is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Holds sales figures for one OuCode: values, realisation, quantities, Cogs, gross margin, bill
  * and customer counts, bill-value averages and extremes, returns and net totals, plus string
- * versions of six money values. Every property is a plain get/set over a private field, so no
- * figure is computed from another here and the caller fills each one. Unset decimals and ints read
- * as 0 and strings as null.
+ * versions of six money values. No figure is computed from another here and the caller fills each
+ * one. Unset decimals and ints read as 0 and strings as null. Most properties are a plain get/set
+ * over a private field. The six money values that have a Short string do one thing more: when an
+ * amount that was already assigned changes, its Short string goes back to null, because the text
+ * still describes the old amount.
  */
 namespace TalraVia.DTO.SalesDB
 {
@@ -16,18 +18,44 @@
             set { oucode = value; }
         }
 
+        /// <summary>
+        /// Changing SalesValue after its first assignment clears SalesValueShort. The first
+        /// assignment keeps a text that was set before it.
+        /// </summary>
         private decimal salesvalue;
+        private bool salesvalueassigned;
         public decimal SalesValue
         {
             get { return salesvalue; }
-            set { salesvalue = value; }
-        }
-
+            set
+            {
+                if (salesvalueassigned && salesvalue != value)
+                {
+                    salesvalueshort = null;
+                }
+                salesvalue = value;
+                salesvalueassigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Changing SalesRealisation after its first assignment clears SalesRealisationShort. The
+        /// first assignment keeps a text that was set before it.
+        /// </summary>
         private decimal salesrealisation;
+        private bool salesrealisationassigned;
         public decimal SalesRealisation
         {
             get { return salesrealisation; }
-            set { salesrealisation = value; }
+            set
+            {
+                if (salesrealisationassigned && salesrealisation != value)
+                {
+                    salesrealisationshort = null;
+                }
+                salesrealisation = value;
+                salesrealisationassigned = true;
+            }
         }
 
         private decimal salesquantity;
@@ -37,23 +65,46 @@
             set { salesquantity = value; }
         }
 
+        /// <summary>
+        /// Changing Cogs after its first assignment clears CogsShort. The first assignment keeps a
+        /// text that was set before it.
+        /// </summary>
         private decimal cogs;
+        private bool cogsassigned;
         public decimal Cogs
         {
             get { return cogs; }
-            set { cogs = value; }
+            set
+            {
+                if (cogsassigned && cogs != value)
+                {
+                    cogsshort = null;
+                }
+                cogs = value;
+                cogsassigned = true;
+            }
         }
 
         /// <summary>
         /// GrossMarginValue and GmPercentage are stored separately, and nothing here derives them
         /// from SalesValue and Cogs. A caller that changes SalesValue must also set the margin
-        /// fields, or they keep their old values.
+        /// fields, or they keep their old values. Changing GrossMarginValue itself after its first
+        /// assignment clears GrossMarginValueShort.
         /// </summary>
         private decimal grossmarginvalue;
+        private bool grossmarginvalueassigned;
         public decimal GrossMarginValue
         {
             get { return grossmarginvalue; }
-            set { grossmarginvalue = value; }
+            set
+            {
+                if (grossmarginvalueassigned && grossmarginvalue != value)
+                {
+                    grossmarginvalueshort = null;
+                }
+                grossmarginvalue = value;
+                grossmarginvalueassigned = true;
+            }
         }
 
         private decimal gmpercentage;
@@ -117,11 +168,24 @@
             set { maxbillvalue = value; }
         }
 
+        /// <summary>
+        /// Changing SalesReturnValue after its first assignment clears SalesReturnValueShort. An
+        /// assigned 0 counts as a real amount, so moving from 0 to another amount clears it too.
+        /// </summary>
         private decimal salesreturnvalue;
+        private bool salesreturnvalueassigned;
         public decimal SalesReturnValue
         {
             get { return salesreturnvalue; }
-            set { salesreturnvalue = value; }
+            set
+            {
+                if (salesreturnvalueassigned && salesreturnvalue != value)
+                {
+                    salesreturnvalueshort = null;
+                }
+                salesreturnvalue = value;
+                salesreturnvalueassigned = true;
+            }
         }
 
         private decimal salesreturnquantity;
@@ -134,13 +198,23 @@
         /// <summary>
         /// NetSaleValue is spelled without the s used in NetSalesQuantity and in SalesDetailDTO's
         /// NetSalesValue, so code that copies between the two classes by property name does not
-        /// pair it.
+        /// pair it. Its text is NetSalesValueShort, which is cleared when NetSaleValue changes
+        /// after its first assignment.
         /// </summary>
         private decimal netsalevalue;
+        private bool netsalevalueassigned;
         public decimal NetSaleValue
         {
             get { return netsalevalue; }
-            set { netsalevalue = value; }
+            set
+            {
+                if (netsalevalueassigned && netsalevalue != value)
+                {
+                    netsalesvalueshort = null;
+                }
+                netsalevalue = value;
+                netsalevalueassigned = true;
+            }
         }
 
         private decimal netsalesquantity;
@@ -159,8 +233,11 @@
 
 
         /// <summary>
-        /// The Short strings are separate from their decimal counterparts. Setting SalesValue does
-        /// not refresh SalesValueShort, so both must be assigned together to stay consistent.
+        /// The Short strings are supplied by the caller and never built here. Changing SalesValue
+        /// after its first assignment drops SalesValueShort back to null, and the other five pairs
+        /// work the same way. On a new object the text and the amount may be assigned in either
+        /// order. On an object that is already filled, assign the new text after the new amount,
+        /// or it is dropped as outdated.
         /// </summary>
         private string salesvalueshort;
         public string SalesValueShort
